Songs with missing tags get poor names. "03 - Artist - Title.mp3" yields an artist called "03", names with underscores or long dashes are never split, and a file with only an artist tag takes its whole file name as title, so the artist is heard twice. Please have songs named sensibly from the file name: no track number, underscores read as spaces where the name has no spaces, long dashes accepted, and an empty artist or title tag filled in where the name supplies it. Filled tags must stay, no song should lose its title because nothing follows the dash, and unnamed jingle keys should read as cleanly.

FromFileName takes the file name without its extension, looks for the first " - " and cuts there. That is right for "Artist - Title.mp3" and for nothing much else. Whatever stands before the first hyphen becomes the artist, even a track number, and a name whose separator is written any other way becomes one long title. The rule is too literal for the way music files are commonly named.

Take "03 - Artist - Title.mp3". Today the first " - " is at index 2, so Artist is "03" and Title is "Artist - Title". With the track number recognised first, "03 - " is five characters long and goes, the remaining "Artist - Title" has its dash at index 6, and the result is Artist "Artist" and Title "Title". Path still holds exactly what the caller passes in, so nothing that opens the file is affected.

Read has a related weakness. It falls back to the file name only when the title tag is empty, and then it uses the entire name as the title while taking the artist from the tag. For "Artist - Title.mp3" with the artist tag "Artist" and no title, the track gets Title "Artist - Title", and anything that joins artist and title says the artist twice. With both tags empty the artist simply stays empty, although the name states it. So the fallback should go through the same parsing that FromFileName does, not a second, cruder version of it.

Filling in the tags needs care, because a tag somebody wrote is better evidence than a file name. When both tags are present I return at once and keep them. When both are empty I take both parts from the name. When only the artist is there, I use the name's title part if the name's artist agrees with the tag, ignoring case; otherwise I keep the name's two parts together as the title through Display, since I cannot tell which part is which.

The remaining case is a title tag without an artist. It is tempting to take whatever precedes the dash, but "Title - Live.mp3" with the tag "Title - Live" would then get an artist called "Title". I only accept the name's artist when the name's title part equals the title tag, again ignoring case. "Artist - Title.mp3" tagged "Title" gets its artist, and the live recording keeps an empty one, as it has today.

Track numbers are the ambiguous part. I treat one or two leading digits as a number when ". " or a spaced dash follows, and a two-digit number starting with zero also when only a space follows, since "01 Title" is hardly a title in its own right. Three digits or more stay, and so does "50 Ways.mp3", where a plain space follows a number without a leading zero. Dropping every leading number would be shorter but would damage real titles.

That rule still has a cost I accept knowingly. An act whose whole name is a one- or two-digit number, in a file such as "12 - Title.mp3", now loses its artist when the tags are missing, and a title that really begins with "9. " loses the figure. A numbered album rip is far more likely than either, and correct tags override the guess in every case, so the trade seems right to me.

Underscores need a condition too. "Artist_-_Title.mp3" has no spaces at all, so each underscore clearly stands for one; today it gives the title "Artist_-_Title" and no artist, and afterwards it splits into "Artist" and "Title". In "Either_Or - Title.mp3" the spaces are already there and the underscore probably replaces a character that file names forbid, so I leave that name alone. The test is simply whether the name contains a space.

For dashes I accept the en dash and the em dash beside the hyphen, each with a space on both sides, and cut at whichever comes first. Position matters more than kind: a name with an en dash after the artist and a hyphen before "Live" is cut at the hyphen today, which leaves artist and title together in Artist and only "Live" as the title. All three separators are three characters long, so the existing arithmetic on dash + 3 holds. I write the two long dashes as escapes so that the file's encoding cannot alter them.

Degenerate names must not produce an empty title. "Artist - .mp3" gives FromFileName an empty Title today, whereas Read, which uses the whole name for an untagged file, still has something to show. Once Read relies on FromFileName it would inherit that hole, so a name with nothing after the dash is kept whole as the title. Likewise, if removing the number or the underscores leaves only blanks, the raw file name is used: "07 - .mp3" keeps the title "07 - ".

The jingle keys read the file name in the same raw way. Cart.Title falls back to the name without extension when Name is blank, so "02_Station_ident.mp3" is presented with its number and underscores. MainForm.Automation puts that title in front of the key name, so it matters to the presenter. I let it share the tidying step, which gives "Station ident", but not the artist split, because a jingle has a single name. A name the presenter typed still wins.

One limit concerns libraries that already exist. Library skips a file whose Modified equals the stored time, so songs read earlier probably keep their old names until the file changes or is read afresh. Forcing a full reread would mean a marker in the saved data, and I do not want to touch that format for this. No saved property is added or renamed; only the values worked out for newly read songs differ. Rotation calls FromFileName for files the library does not know, and gets the better names without any change there.

Tests should pin the plain "Artist - Title.mp3" case first, then the number forms "03 - ", "3. " and "03 ", with "50 Ways" and a three-digit start as the names that must survive. Underscores with and without real spaces, an en dash before a later hyphen, and a name ending in its dash come next. For Read, four small audio files cover the combinations of present and empty tags, plus the title with "Live" that must not gain an artist. A Cart with a blank Name and one with a typed Name complete the set.

@@ -7,7 +7,9 @@
 public class Track
 {
     public string Path { get; set; } = "";
+    /// <summary>From the tags, or from the file name where the tag is empty; empty when not known.</summary>
     public string Artist { get; set; } = "";
+    /// <summary>From the tags, or from the file name where the tag is empty.</summary>
     public string Title { get; set; } = "";
     public string Album { get; set; } = "";
     /// <summary>Zero when the length is not known.</summary>
@@ -36,10 +38,15 @@
 
     public static readonly string[] Extensions = [".mp3", ".wav", ".m4a", ".aac", ".flac", ".wma", ".ogg"];
 
+    /// <summary>What parts artist and title in a file name: a hyphen, en dash or em dash with a space on
+    /// each side, so every one is three characters long.</summary>
+    private static readonly string[] NameDashes = [" - ", " \u2013 ", " \u2014 "];
+
     public static bool IsAudio(string pathOrName) =>
         Extensions.Contains(System.IO.Path.GetExtension(pathOrName), StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The tags of the file. Never throws: a file TagLib can't read is named from its file name.</summary>
+    /// <summary>The tags of the file, with an empty artist or title filled in from the file name where that
+    /// tells it. Never throws: a file TagLib can't read is named from its file name.</summary>
     public static Track Read(string path)
     {
         DateTime modified = default;
@@ -47,12 +54,14 @@
         {
             modified = File.GetLastWriteTimeUtc(path);
             using var file = TagLib.File.Create(path);
+            string artist = file.Tag.JoinedPerformers ?? "";
             string title = file.Tag.Title ?? "";
+            FillFromFileName(path, ref artist, ref title);
             return new Track
             {
                 Path = path,
-                Artist = file.Tag.JoinedPerformers ?? "",
-                Title = title.Length > 0 ? title : System.IO.Path.GetFileNameWithoutExtension(path),
+                Artist = artist,
+                Title = title,
                 Album = file.Tag.Album ?? "",
                 Duration = file.Properties?.Duration ?? TimeSpan.Zero,
                 Modified = modified,
@@ -66,12 +75,37 @@
         }
     }
 
-    /// <summary>"Artist - Title.mp3" gives the artist and title; any other name is the title. No file access.</summary>
+    /// <summary>Fills an empty artist or title tag from the file name. A tag that is there always stays.</summary>
+    private static void FillFromFileName(string path, ref string artist, ref string title)
+    {
+        if (artist.Length > 0 && title.Length > 0) return;
+
+        Track named = FromFileName(path);
+        if (title.Length > 0)
+        {
+            // "Title - Live.mp3" holds no artist: only a name that agrees with the title tag gives one.
+            if (named.Title.Equals(title, StringComparison.OrdinalIgnoreCase)) artist = named.Artist;
+        }
+        else if (artist.Length > 0)
+        {
+            // Without the artist the tag already has; if the name has another one, both parts are kept.
+            bool sameArtist = named.Artist.Equals(artist, StringComparison.OrdinalIgnoreCase);
+            title = sameArtist ? named.Title : named.Display;
+        }
+        else
+        {
+            artist = named.Artist;
+            title = named.Title;
+        }
+    }
+
+    /// <summary>"Artist - Title.mp3" gives the artist and title, also with a track number in front, a long
+    /// dash or underscores for spaces; any other name is the title. No file access.</summary>
     public static Track FromFileName(string pathOrName)
     {
-        string name = System.IO.Path.GetFileNameWithoutExtension(pathOrName);
-        int dash = name.IndexOf(" - ", StringComparison.Ordinal);
-        return dash < 0
+        string name = TidyName(pathOrName);
+        int dash = FindDash(name);
+        return dash < 0 || string.IsNullOrWhiteSpace(name.Substring(dash + 3))
             ? new Track { Path = pathOrName, Title = name }
             : new Track { Path = pathOrName, Artist = name.Substring(0, dash), Title = name.Substring(dash + 3) };
     }
@@ -81,6 +115,43 @@
     {
         if (t < TimeSpan.Zero) t = TimeSpan.Zero;
         return t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
+    }
+
+    /// <summary>The file name without folder, extension and track number; the plain file name when that
+    /// leaves nothing. No file access.</summary>
+    public static string TidyName(string pathOrName)
+    {
+        string name = System.IO.Path.GetFileNameWithoutExtension(pathOrName);
+        // "Either_Or - Title" has real spaces, so its underscore stands for something else.
+        string tidy = name.IndexOf(' ') < 0 ? name.Replace('_', ' ').Trim() : name;
+        tidy = tidy.Substring(TrackNumberLength(tidy));
+        return string.IsNullOrWhiteSpace(tidy) ? name : tidy;
+    }
+
+    /// <summary>The length of a leading "3. ", "03 - " or "03 ", or 0. Three digits or more, and a number
+    /// such as "50 " with only a space after it, belong to the name.</summary>
+    private static int TrackNumberLength(string name)
+    {
+        int digits = 0;
+        while (digits < name.Length && name[digits] >= '0' && name[digits] <= '9') digits++;
+        if (digits == 0 || digits > 2) return 0;
+
+        string rest = name.Substring(digits);
+        if (rest.StartsWith(". ", StringComparison.Ordinal)) return digits + 2;
+        if (FindDash(rest) == 0) return digits + 3;
+        return digits == 2 && name[0] == '0' && rest.StartsWith(" ", StringComparison.Ordinal) ? digits + 1 : 0;
+    }
+
+    /// <summary>Where the first of the <see cref="NameDashes"/> starts, or -1.</summary>
+    private static int FindDash(string name)
+    {
+        int first = -1;
+        foreach (string dash in NameDashes)
+        {
+            int at = name.IndexOf(dash, StringComparison.Ordinal);
+            if (at >= 0 && (first < 0 || at < first)) first = at;
+        }
+        return first;
     }
 }
 
@@ -91,8 +162,9 @@
     public string Name { get; set; } = "";
     public bool DuckMusic { get; set; }
 
+    /// <summary>The name the presenter gave it, or else the file name, tidied as a song's is.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public string Title => string.IsNullOrWhiteSpace(Name) ? System.IO.Path.GetFileNameWithoutExtension(Path) : Name;
+    public string Title => string.IsNullOrWhiteSpace(Name) ? Track.TidyName(Path) : Name;
 
     /// <summary>0-9 are Control+1 to Control+0, 10-19 the same with Shift, as the main window's keys.</summary>
     public static string KeyName(int i) => (i >= 10 ? "Control+Shift+" : "Control+") + (i % 10 + 1) % 10;
